The preview always scales the video to fill the available area, so there is no way to look at a frame at 100 % or to keep the size steady while the pane is resized. That makes it hard to judge fine detail or compare two moments at the same scale. Let the preview view model offer bindings a choice between fitting the area, which stays the default, and a zoom held between 10 % and 400 %. Include commands for zooming in, zooming out, 100 % and back to fit, and expose whether the held-size preview exceeds its area.

PreviewAreaZoom is a pure function of the area and the video: with a timeline present it is the smaller of the two axis ratios, and without one it is 0. PreviewWidth and PreviewHeight multiply the video dimensions by that value. Nothing in the expression takes a user's wish into account, so the only way to change the scale today is to resize the pane or change the video's resolution.

Take the case the existing comment uses, a 960x720 area and a 1920x1080 video. The ratios are 0.5 and about 0.667, the smaller wins, and the preview is 960x540. Somebody who wants to check the edge of a glyph sees it at half scale, and widening the pane moves the scale again. There is no input anywhere in the computation that could hold it at 1.

The natural place for the choice is PreviewAreaZoom itself, because both size properties already go through it. If it returns a held factor when fitting is off, the width and height follow without being touched. Overriding PreviewWidth and PreviewHeight separately would spread one decision over two expressions and leave PreviewAreaZoom reporting a factor that is no longer the one in use.

I keep the state as two values, a flag for fitting that starts true and a held factor that starts at 1. A single nullable factor would also work, but going back to fit would then erase the last chosen scale. With two values, switching the flag off again restores the previous held zoom, which suits a toggle button, and a binding can prepare the factor while the preview is still fitted. With the flag true, the Math.Min expression is the same as now, and the missing-timeline case still gives 0.

The held factor needs limits, since a very large one would ask the native host for an enormous surface and a zero or negative one makes no sense as a size. I clamp it to the first and last entries of the list that the zoom commands step through, which are 0.1 and 4. Taking the limits from that list keeps them in one place. A write of 10 ends up as 4, and a write of 0 as 0.1.

Zooming in and out should start from what is on screen, not from the remembered factor. In the example the fitted zoom is 0.5, so zooming in goes to 0.75 and gives 1440x810, while zooming out goes to 0.25 and gives 480x270. If the step started from the remembered 1 instead, zooming out from a fitted 0.5 would land on 0.75 and make the picture bigger, which is plainly the wrong direction.

The fitted value comes from a division, so it can sit a hair below a step. A fitted 0.49999 followed by zooming in would then choose 0.5 and appear to do nothing. A tolerance of 0.001 around the current zoom skips such a step and moves to the next one. Held values that come from the list are exact, so the tolerance does not disturb ordinary stepping, as the entries are much further apart than that.

The fitted zoom may also lie outside the list, because fitting is not clamped. A 320x180 video in a 1920x1080 area fits at 6. No step is larger, so zooming in has to leave everything alone, including the fit flag, because jumping to 4 would shrink the picture. Zooming out from there does go to 4. At the small end, a 1920x1080 video in a 120x90 area fits at 0.0625, so zooming out does nothing and zooming in gives 0.1. Array.Find and Array.FindLast return 0 when nothing matches, and since 0 is never a step it serves as the sign to stop.

Without a timeline, or in fit mode before the area has a size, PreviewAreaZoom is 0. Zooming in from 0 would pick 0.1 and quietly leave fit mode on the strength of a scale nobody has seen. I return early for a zoom that is not positive. The 100 % command does not depend on the current scale, so it can set its mode in advance and take effect once a timeline exists.

Notifications are the part most easily missed. The view model listens to itself, and a change of ActualWidth or ActualHeight raises PreviewAreaZoom, which in turn raises the two sizes. The fit flag and the held factor have to join the first condition, otherwise the commands would change the fields while bindings kept showing the old size. When a command picks a factor, I assign the factor before turning fitting off, so the preview goes straight from the fitted size to the new one and does not pass through the previously held scale.

A held zoom can make the preview larger than its area, which fitting avoids by construction. A view needs to know this to offer scrolling or a hint, so I expose a flag comparing the preview size with the actual size on each axis. It is false in fit mode by definition, which avoids a flicker from rounding when one axis matches exactly. At a held 1 in the example, 1920 exceeds 960 and it is true. At a held 0.5 the width equals 960, the comparison is strict, and it is false.

That flag also explains why a resize should keep raising PreviewAreaZoom even when the zoom is held. The zoom value is then the same, but the overflow answer may not be, and it is refreshed from the PreviewAreaZoom branch. The repeated notification is harmless. PreviewView writes the area size into ActualWidth and ActualHeight from its size-changed arguments. A held zoom does not read those values, so the preview size cannot feed back into itself through them.

Two limits are worth stating. The factor relates video pixels to the same layout units as the area, so on a display with scaling, 100 % is not necessarily one video pixel per physical pixel, just as with today's fitted factor. The choice also lives in the view model and is not stored in YMMSettings, so it starts at fit each time. How the view places an oversized native host still has to be checked before buttons are wired to these commands. Until then the default keeps the present sizing.

Tests should pin the default first: 960x720 with 1920x1080 still gives 0.5 and 960x540. Then 100 % gives 1920x1080 with overflow reported, resizing leaves that size alone, and returning to fit gives 0.5 again. Stepping deserves cases for 0.5 in both directions, for a fitted 6 and 0.0625 at the ends, and for no timeline. One more should record the raised property names after a change of mode and after a change of factor, since a missing notification is the failure that value checks alone do not reveal.

@@ -1,6 +1,7 @@
 /*
  * Connects a project timeline to a video player for the preview pane and exposes playback state,
- * volume and preview size to bindings. SetTimelineToolInfo builds a new player and native host for
+ * volume and preview size to bindings. The preview either fits its area or holds a chosen zoom.
+ * SetTimelineToolInfo builds a new player and native host for
  * each timeline, subscribes to the player, timeline, video info and global settings, and registers
  * each unsubscription with a shared collector. Those change events are turned into notifications
  * for the view model's computed properties. Exceptions from the player's audio and video threads
@@ -51,11 +52,44 @@
         public double PreviewWidth => timeline is not null ? timeline.VideoInfo.Width * PreviewAreaZoom : 0;
         public double PreviewHeight => timeline is not null ? timeline.VideoInfo.Height * PreviewAreaZoom : 0;
         /// <summary>
-        /// Fits the video inside the available area by taking the smaller axis ratio. For example,
-        /// a 960x720 area and a 1920x1080 video give min(0.5, 0.667) = 0.5, so the preview is
-        /// 960x540.
-        /// </summary>
-        public double PreviewAreaZoom => timeline is not null ? Math.Min(ActualWidth / timeline.VideoInfo.Width, ActualHeight / timeline.VideoInfo.Height) : 0;
+        /// While IsZoomToFit is set, fits the video inside the available area by taking the smaller
+        /// axis ratio. For example, a 960x720 area and a 1920x1080 video give
+        /// min(0.5, 0.667) = 0.5, so the preview is 960x540. Otherwise the zoom is FixedZoom,
+        /// whatever the size of the area.
+        /// </summary>
+        public double PreviewAreaZoom
+        {
+            get
+            {
+                if (timeline is null)
+                    return 0;
+                return IsZoomToFit
+                    ? Math.Min(ActualWidth / timeline.VideoInfo.Width, ActualHeight / timeline.VideoInfo.Height)
+                    : FixedZoom;
+            }
+        }
+        /// <summary>
+        /// Zoom factors that ZoomInCommand and ZoomOutCommand step through, in ascending order. The
+        /// first and the last one also limit FixedZoom.
+        /// </summary>
+        private static readonly double[] zoomSteps = { 0.1, 0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4 };
+        private bool isZoomToFit = true;
+        /// <summary>
+        /// Chooses between fitting the area and holding FixedZoom. Clearing it returns to the zoom
+        /// that was held last.
+        /// </summary>
+        public bool IsZoomToFit { get => isZoomToFit; set => Set(ref isZoomToFit, value); }
+        private double fixedZoom = 1;
+        /// <summary>
+        /// The zoom to hold while IsZoomToFit is off. 1 is 100 %. It can be set in advance while
+        /// the preview is still fitted.
+        /// </summary>
+        public double FixedZoom { get => fixedZoom; set => Set(ref fixedZoom, Math.Clamp(value, zoomSteps[0], zoomSteps[^1])); }
+        /// <summary>
+        /// True when a held zoom makes the preview larger than the area on at least one axis. A
+        /// fitted preview never overflows.
+        /// </summary>
+        public bool IsPreviewOverflowing => !IsZoomToFit && (PreviewWidth > ActualWidth || PreviewHeight > ActualHeight);
         private FeedbackViewModel audioThreadException;
         public FeedbackViewModel AudioThreadException { get => audioThreadException; set => Set(ref audioThreadException, value); }
         private FeedbackViewModel videoThreadException;
@@ -65,6 +99,10 @@
         public TimeSpan StartPosition => player?.StartPosition ?? TimeSpan.Zero;
         public ICommand ToggleMuteCommand { get; }
         public ICommand UnmuteCommand { get; }
+        public ICommand ZoomInCommand { get; }
+        public ICommand ZoomOutCommand { get; }
+        public ICommand ZoomToActualSizeCommand { get; }
+        public ICommand ZoomToFitCommand { get; }
         public MessageBoxViewModel MessageBoxViewModel { get; } = new();
         public PreviewViewModel() : this(true)
         {
@@ -77,8 +115,8 @@
         readonly DisposeCollector disposer = new();
         public PreviewViewModel(bool isEditable = true)
         {
-            // The view model listens to its own notifications so that size changes cascade into
-            // the zoom, and the zoom into the preview size.
+            // The view model listens to its own notifications so that changes to the area or the
+            // zoom choice cascade into the zoom, and the zoom into the preview size and overflow.
             PropertyChanged += This_PropertyChanged;
             disposer.CollectAction(this, () =>
             {
@@ -92,6 +130,18 @@
             UnmuteCommand = new ActionCommand(
                 _ => true,
                 _ => YMMSettings.Default.IsMuted = false);
+            ZoomInCommand = new ActionCommand(
+                _ => true,
+                _ => StepZoom(true));
+            ZoomOutCommand = new ActionCommand(
+                _ => true,
+                _ => StepZoom(false));
+            ZoomToActualSizeCommand = new ActionCommand(
+                _ => true,
+                _ => HoldZoom(1));
+            ZoomToFitCommand = new ActionCommand(
+                _ => true,
+                _ => IsZoomToFit = true);
         }
 
         public void SetTimelineToolInfo(TimelineToolInfo info)
@@ -153,17 +203,19 @@
         }
 
         /// <summary>
-        /// ActualWidth or ActualHeight raises PreviewAreaZoom, which re-enters this handler and
-        /// raises PreviewWidth and PreviewHeight.
+        /// ActualWidth, ActualHeight, IsZoomToFit or FixedZoom raises PreviewAreaZoom, which
+        /// re-enters this handler and raises PreviewWidth, PreviewHeight and IsPreviewOverflowing.
+        /// A resize does so even while the zoom is held, because the overflow may change.
         /// </summary>
         private void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName is nameof(ActualWidth) or nameof(ActualHeight))
+            if (e.PropertyName is nameof(ActualWidth) or nameof(ActualHeight) or nameof(IsZoomToFit) or nameof(FixedZoom))
             {
                 OnPropertyChanged(nameof(PreviewAreaZoom));
             }
             else if (e.PropertyName is nameof(PreviewAreaZoom))
             {
+                OnPropertyChanged(nameof(IsPreviewOverflowing));
                 OnPropertyChanged(nameof(PreviewWidth));
                 OnPropertyChanged(nameof(PreviewHeight));
             }
@@ -342,6 +394,35 @@
         public async Task SeekToNextFrameAsync() => await SeekAsync(Math.Max(timeline.CurrentFrame + 1, 0));
         public async Task SeekToPrevFrameAsync() => await SeekAsync(Math.Max(timeline.CurrentFrame - 1, 0));
 
+        /// <summary>
+        /// Moves from the zoom on screen, fitted or held, to the next larger or smaller step. For
+        /// example, a preview fitted at 0.5 goes to 0.75 or 0.25.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            // A fitted zoom is the result of a division, so a step this close counts as reached.
+            const double tolerance = 0.001;
+            var current = PreviewAreaZoom;
+            if (current <= 0)
+                return;
+
+            // Both searches return 0 when no step lies further in that direction. The zoom then
+            // stays as it is, which also keeps a fitted preview fitted.
+            var next = zoomIn
+                ? Array.Find(zoomSteps, x => x > current + tolerance)
+                : Array.FindLast(zoomSteps, x => x < current - tolerance);
+            if (next > 0)
+                HoldZoom(next);
+        }
+
+        private void HoldZoom(double zoom)
+        {
+            // The zoom is set before fitting ends, so that the preview does not pass through the
+            // zoom that was held earlier.
+            FixedZoom = zoom;
+            IsZoomToFit = false;
+        }
+
         public void SaveImage(string file, bool alpha)
         {
             player.SaveImage(file, alpha);
